The plugin load test leaves Plugin0.cs in the host when one of its checks fails, and the JavaScript test leaves its script control on the shared editor window even when it passes. Both should clean up whatever the outcome, so one test cannot distort others, with no check weakened.

Both tests change state that outlives them. In the plugin test, the `finally` only puts the console back. If the check that counts three `OnPluginLoad` lines fails, the `unload.PerformClick()` after it never runs, and Plugin0.cs stays in the process-wide `HostModel.Instance`. The JavaScript test assigns a `ScriptControl` to `form.ScriptOcx` and never takes it back, so the control remains on the form even after a pass. Any later script run on that window then no longer meets the "Object reference not set" failure that this test itself expects just before the assignment.

For the plugin, I look up the rank of "Plugin0.cs" in the `finally` and call `DeletePlugin(file)` when it is not -1. Clicking the Unload item there is the other obvious route, but it depends on the item being enabled, which is doubtful after a failed load. The host was probably given the full path, since the editor loads the saved file, so `file` should be the right name to delete; that is worth confirming. The console goes back first, so a problem in the cleanup cannot leave it redirected.

There is one trap. The check that the rank is -1 after unloading currently sits below the `finally`. With cleanup in place, a broken Unload would be hidden, because the cleanup would remove the plugin before the check looked. So that check has to sit straight after the last unload, inside the `try`, where it still judges the Unload item alone. If Unload leaves the plugin at rank 0, the check fails as it does today, and then the cleanup removes the plugin. When the rank is already -1, `DeletePlugin` is not called.

For the script control, null is the right value to restore, because the test treats a missing control as the normal state of a 64-bit process. With the present lines, `form.ScriptOcx` still holds the JScript control after "Sum(a, b) -> a b" matches; with the new ones it is null again, and also when the match fails. The expected output itself does not change.

@@ -540,14 +540,18 @@
                 // and this load.
                 Assert.Equal(3, Regex.Matches(said.ToString(), @"OnPluginLoad \S*Plugin0.cs -> True").Count);
                 unload.PerformClick();
+                // Checked before the clean-up below, which would hide an Unload that did nothing.
+                Assert.Equal(-1, HostModel.Instance.GetPluginRankFromFileName("Plugin0.cs"));
             }
             finally
             {
                 // The console is put back even when an assert throws, so later tests are not
                 // writing to the StringWriter.
                 Console.SetOut(console);
-            }
-            Assert.Equal(-1, HostModel.Instance.GetPluginRankFromFileName("Plugin0.cs"));
+                // An assert that throws skips the unload, so the plugin is taken out of the host here.
+                if (HostModel.Instance.GetPluginRankFromFileName("Plugin0.cs") != -1)
+                    HostModel.Instance.DeletePlugin(file);
+            }
             // With the plugin unloaded, the buttons are back to their first state.
             Assert.Equal(new[] { true, false, false }, new[] { load.Enabled, unload.Enabled, reload.Enabled });
             Directory.Delete(Path.GetDirectoryName(file), true);
@@ -610,10 +614,18 @@
             Assert.StartsWith("Sum(a, b) -> Object reference not set to an instance of an object", LastOutput);
 
             // As in a 32-bit process: the script runs, with the parameters' names as the arguments' text.
-            form.ScriptOcx = new MSScriptControl.ScriptControl { Language = "JScript" };
-            Pick("miSave");
-            Pick("miCodeExecute");
-            Assert.Equal("Sum(a, b) -> a b", LastOutput);
+            try
+            {
+                form.ScriptOcx = new MSScriptControl.ScriptControl { Language = "JScript" };
+                Pick("miSave");
+                Pick("miCodeExecute");
+                Assert.Equal("Sum(a, b) -> a b", LastOutput);
+            }
+            finally
+            {
+                // The window is shared, so it goes back to having no script control.
+                form.ScriptOcx = null;
+            }
             Directory.Delete(Path.GetDirectoryName(file), true);
         }
     }
